Gateway drivers are only discovered once per session: whatever gateway clients exist at the first lookup are the only ones we ever offer. A client registered afterwards stays invisible, so its drivers are missing from the list and its driver guid resolves to nothing until the program is restarted. Listing the drivers, or asking for a driver we do not know yet, should find such clients. Clients and drivers already in use must stay the same objects. If a newly found client fails while reporting its drivers, that error may reach the caller, but known drivers must still resolve.

The class summary states the limitation openly: the lists are built on the first call to any public lookup, and nothing resets `_bInitialized`. Each lookup checks that flag, `Initialize` sets it as its last step, and from then on the plug-in cache is never asked again. The set of gateway clients is therefore frozen at a moment that depends on which caller happens to come first.

This matters because the lookups serve different purposes. The online manager uses the list and the lookup by guid, and a gateway instance resolves both its driver and its client from a guid it holds. When a client appears late, the list omits its drivers, and a gateway that refers to one of them gets null from both lookups, although the component is present.

The simplest remedy would be to clear `_bInitialized` and let `Initialize` run again. I reject that because `Initialize` starts from empty collections and constructs every client anew. Gateway instances probably hold on to the client and driver they received earlier, so a second set of objects for the same guids would leave two clients side by side for one driver. Loading has to be incremental: only type ids that have not been handled are constructed, and everything else keeps its instance.

A public refresh method is the other obvious route, but then every place that registers components would have to know about this manager and remember to call it. The manager already loads on demand, so it is more natural for the lookups themselves to notice that something is missing.

The next question is when to scan. `GetGatewayDrivers` promises all available drivers, so it has to scan every time. A lookup by guid only needs to scan when the guid is unknown; a hit is answered straight from the dictionary. That also makes the flag redundant: if the collections start out empty instead of null, the very first `GetDriver` is simply a miss and triggers the first load. The cost is one `GetTypesFast` call per listing and per miss. A guid that never resolves pays it each time, which I accept, since that scan ends early when no new type id turns up.

Suppose the cache first reports one client type whose client offers driver D1, and later reports a second type whose client offers D2. Under the present code, `GetGatewayDrivers()` returns an array with D1 both before and after the second type appears, and `GetDriver` with the guid of D2 returns null. With the new code, the listing after the second registration contains D1 and D2. `GetDriver` returns D2 even if nobody lists the drivers first, and `GetClientForDriver` with that guid returns the second client. D1 is the same object throughout.

Handled types need their own record. A client whose construction fails is written to debug output and skipped, and at present it is not tried again once loading has completed. If I decided what is new by looking only at the loaded clients, such a broken component would be constructed again on every listing. `_handledTypes` therefore holds the type id whether or not construction succeeded, which preserves the single attempt.

Failure while a client reports its drivers is the delicate case. Today an exception from `GetGatewayDrivers` on a client, or from `AddDriver`, leaves `_bInitialized` false, and the next call begins again from empty lists. If I added new drivers directly to the live collections, an exception halfway through would leave some of them registered. The next attempt would then offer the same guids again, and the dictionary's `Add` presumably rejects a duplicate key, so the manager would never recover.

To avoid that, each load works on copies. New collections are filled from the current ones, the new drivers are added to them, and the fields and `_handledTypes` are updated only after every new client has answered. An exception discards the copies, and the next scan sees the same type ids as new. For the first load this matches the present behaviour, since the copies start out empty.

For a later load there is one visible difference. If the second client in the example throws while reporting its drivers, the present listing still returns D1 because it never meets that client, whereas the new listing lets the exception through, and so does a lookup of an unknown guid. A restart would produce the same exception today, so hiding it only for late clients would be inconsistent. `GetDriver` for D1 keeps working, because a hit never scans.

Replacing collections has a consequence for `GetGatewayDrivers(bool)`. It currently reads `_drivers.Count` and then calls `_drivers.CopyTo`, which is fine while the field never changes after loading. Once a later load can replace the field, those two reads could see different collections if another thread is loading, and the array could be too small. Reading the field into a local once avoids this. Overlapping loads on two threads can still construct a client twice, just as two overlapping first calls can today; I do not want to hold a lock while foreign constructors run.

Copying a `GatewayDriverCollection` needs a small `AddRange` that walks the source's drivers and fetches each client by `DriverGuid`. Going through `AddDriver` keeps both dictionaries filled together. The transfer editor driver needs no special treatment there, because each of the two collections is copied from its own predecessor, and the guid check still applies only to newly reported drivers.

I leave clients that disappear from the cache alone. Dropping one could pull a driver from under a gateway that is in use, and nothing here shows how that should be signalled. `_clients` also continues to reference every loaded client, including one that reports no drivers, so its lifetime does not change. One assumption needs checking: `GetTypesFast` must reflect registrations made after its first call, otherwise the scan has nothing new to find.

A test should use a cache whose answer can grow between calls. It should pin that a late client appears in the listing and resolves by guid without a prior listing, that earlier drivers and clients keep their identity, and that the transfer editor driver appears only when hidden drivers are requested. It should also count constructions, so that a client with a throwing constructor is attempted once across several listings. Finally, a late client that throws on its first query and answers on its second should leave known drivers resolvable in between and be complete afterwards.

@@ -12,8 +12,9 @@
 	#region GatewayClientManager
 	
 	/// <summary>
-	/// Driver and client lists are built once, on the first call to any public lookup. Nothing
-	/// resets _bInitialized, so clients registered later are not picked up.
+	/// Drivers and clients are loaded on demand. Listing the drivers, or looking up a driver that
+	/// is not known yet, also loads the clients registered since the previous load. Clients that
+	/// are already loaded keep their instances; clients that get unregistered are not dropped.
 	/// </summary>
 	internal class GatewayClientManager
 	{
@@ -24,24 +25,16 @@
 		/// </summary>
 		public IGatewayDriver[] GetGatewayDrivers(bool bWithHidden)
 		{
-			if (!_bInitialized)
-				Initialize();
-
-			IGatewayDriver[] arrDrivers;
+			LoadNewClients();
+
+			// The field is read only once, since a later load replaces the collection. With
+			// bWithHidden the transfer editor driver is included.
+			GatewayDriverCollection drivers = bWithHidden ? _drivers : _driversWithoutInternals;
 
 			// Each call returns a new array, so callers may change it without touching the stored
-			// lists. With bWithHidden the transfer editor driver is included.
-			if (bWithHidden)
-			{
-				arrDrivers = new IGatewayDriver[_drivers.Count];
-				_drivers.CopyTo(arrDrivers, 0);
-			}
-			else
-			{
-				arrDrivers = new IGatewayDriver[_driversWithoutInternals.Count];
-				_driversWithoutInternals.CopyTo(arrDrivers, 0);
-			}
-
+			// lists.
+			IGatewayDriver[] arrDrivers = new IGatewayDriver[drivers.Count];
+			drivers.CopyTo(arrDrivers, 0);
 			return arrDrivers;
 		}
 
@@ -56,10 +49,14 @@
 		/// </summary>
 		public IGatewayDriver GetDriver(System.Guid guidDriver)
 		{
-			if (!_bInitialized)
-				Initialize();
-			
-			return _drivers.GetDriver(guidDriver);
+			IGatewayDriver driver = _drivers.GetDriver(guidDriver);
+			if (driver == null)
+			{
+				// The driver may belong to a client that was registered after the last load.
+				LoadNewClients();
+				driver = _drivers.GetDriver(guidDriver);
+			}
+			return driver;
 		}
 		
 		/// <summary>
@@ -68,10 +65,13 @@
 		public IGatewayClient GetClientForDriver(IGatewayDriver driver)
 		{
 			// driver must not be null, since its DriverGuid is read below.
-			if (!_bInitialized)
-				Initialize();
-			
-			return _drivers.GetClient(driver.DriverGuid);
+			IGatewayClient client = _drivers.GetClient(driver.DriverGuid);
+			if (client == null)
+			{
+				LoadNewClients();
+				client = _drivers.GetClient(driver.DriverGuid);
+			}
+			return client;
 		}
 		
 		/// <summary>
@@ -90,55 +90,70 @@
 		#region Private Member
 		
 		/// <summary>
-		/// Initialize loads all drivers that are available
-		/// </summary>
-		private void Initialize()
-		{
-			// New collections are created on each run, so an exception that escapes before
-			// _bInitialized is set lets the next call start again from empty lists.
-			_clients = new GatewayClientCollection();
-			_drivers = new GatewayDriverCollection();
-			_driversWithoutInternals = new GatewayDriverCollection();
+		/// Loads all clients whose types have not been handled yet, together with their drivers.
+		/// Either all new clients are taken over or, if an exception escapes, none of them.
+		/// </summary>
+		private void LoadNewClients()
+		{
+			System.Collections.Generic.List<Guid> newTypes = new System.Collections.Generic.List<Guid>();
+			foreach (Guid guidClient in ComponentManager.Singleton.PlugInCache.GetTypesFast(typeof(IGatewayClient).FullName, null))
+			{
+				if (!_handledTypes.Contains(guidClient))
+					newTypes.Add(guidClient);
+			}
+
+			if (newTypes.Count == 0)
+				return;
 
 			// Online Client erzeugen
-			foreach (Guid guidClient in ComponentManager.Singleton.PlugInCache.GetTypesFast(typeof(IGatewayClient).FullName, null))
+			GatewayClientCollection newClients = new GatewayClientCollection();
+			foreach (Guid guidClient in newTypes)
 			{
 				// A client that fails to construct is only written to debug output, so one broken
 				// component does not keep the other clients from loading.
-				CreateClient(guidClient);
-			}
-			
-			foreach (IGatewayClient client in _clients)
-			{
-				IGatewayDriver[] drivers = client.GetGatewayDrivers();
-				foreach (IGatewayDriver driver in drivers)
+				CreateClient(guidClient, newClients);
+			}
+
+			// The new drivers are added to copies, so an exception that escapes leaves the known
+			// drivers untouched and the next load tries the same types again.
+			GatewayDriverCollection drivers = new GatewayDriverCollection();
+			drivers.AddRange(_drivers);
+			GatewayDriverCollection driversWithoutInternals = new GatewayDriverCollection();
+			driversWithoutInternals.AddRange(_driversWithoutInternals);
+
+			foreach (IGatewayClient client in newClients)
+			{
+				foreach (IGatewayDriver driver in client.GetGatewayDrivers())
 				{
 					// The driver is linked to the client that reported it, so GetClientForDriver
 					// returns that client.
-					_drivers.AddDriver(driver, client);
-
-					// in _driversWithoutInternals wird der TransferEditorTreiber 
+					drivers.AddDriver(driver, client);
+
+					// in driversWithoutInternals wird der TransferEditorTreiber 
 					// nicht aufgenommen
 					if (driver.DriverGuid != new Guid("{758F1D36-D7EE-4450-BBC3-3E1EA3B868E1}"))
-						_driversWithoutInternals.AddDriver(driver, client);
+						driversWithoutInternals.AddDriver(driver, client);
 				}
-			
-			}
-
-			// Set last, so a failure while querying a client leaves the manager uninitialized.
-			_bInitialized = true;
-		}
-
-		/// <summary>
-		/// Creates a Client from a typeid
-		/// </summary>
-		private void CreateClient(System.Guid guid)
+			}
+
+			// Taken over last, after every new client has reported its drivers.
+			_drivers = drivers;
+			_driversWithoutInternals = driversWithoutInternals;
+			foreach (IGatewayClient client in newClients)
+				_clients.Add(client);
+			_handledTypes.AddRange(newTypes);
+		}
+
+		/// <summary>
+		/// Creates a Client from a typeid and adds it to the given collection
+		/// </summary>
+		private void CreateClient(System.Guid guid, GatewayClientCollection clients)
 		{
 			try
 			{
 				IGatewayClient newClient = (IGatewayClient)ElreVia.Core.Components.ComponentManager.Singleton.CreateInstance(guid);
 				if (newClient != null)
-					_clients.Add(newClient);
+					clients.Add(newClient);
 			}
 			catch (System.Exception e)
 			{
@@ -150,23 +165,29 @@
 
 		#region Attribute
 
-		private bool _bInitialized = false;
+		/// <summary>
+		/// Type ids of all clients that were loaded or failed to construct. They are not
+		/// created again.
+		/// </summary>
+		private System.Collections.Generic.List<Guid> _handledTypes = new System.Collections.Generic.List<Guid>();
+
 		/// <summary>
 		/// Hashtable mit allen verwalteten Drivern,
 		/// der TranferEditorTreiber wird zusätzlich in die Liste aufgenommen
 		/// </summary>
-		private GatewayDriverCollection _drivers;
+		private GatewayDriverCollection _drivers = new GatewayDriverCollection();
 
 		/// <summary>
 		/// Hashtable mit allen verwalteten Drivern,
 		/// die in TransferEditor-Treiber enthaltenen werden nicht berücksichtigt
 		/// </summary>
-		private GatewayDriverCollection _driversWithoutInternals;
-		
-		/// <summary>
-		/// Die zur Verfügung stehenden Gateway-Clients
-		/// </summary>
-		private GatewayClientCollection _clients;
+		private GatewayDriverCollection _driversWithoutInternals = new GatewayDriverCollection();
+		
+		/// <summary>
+		/// Die zur Verfügung stehenden Gateway-Clients,
+		/// auch solche, die keinen Driver melden
+		/// </summary>
+		private GatewayClientCollection _clients = new GatewayClientCollection();
 
 		#endregion Attribute
 
@@ -191,6 +212,15 @@
 		}
 
 		/// <summary>
+		/// Fügt alle Driver der übergebenen Collection mit ihren Clients ein.
+		/// </summary>
+		public void AddRange(GatewayDriverCollection source)
+		{
+			foreach (IGatewayDriver driver in source)
+				AddDriver(driver, source.GetClient(driver.DriverGuid));
+		}
+
+		/// <summary>
 		/// Gibt den zum Driver gehörenden Client zurück.
 		/// </summary>
 		public IGatewayClient GetClient(Guid guidDriver)
